The data layer can look up a taxpayer by RFC only when the exact situation date is also known. There is no way to get all the active identification records stored for one RFC, for example to show its history or pick the latest one. Please add a lookup by RFC alone that returns the active records for that RFC, newest situation date first. It should report errors and the empty case the same way the existing list query does.

Today the only RFC-based query is GetEntityObjectByRFCAndSituationDate. It filters on RFC, on FechaSituacion formatted as yyy-MM-dd, and on NUM_DOC > 0, then maps only the first row. A caller that knows the RFC but not the exact date gets nothing back. If several rows share the RFC, it cannot see the others. The general list method returns every active row of the book, so a caller would have to pull the whole table and filter it in memory. Nothing in the class limits it to one row per RFC, so "all rows for this RFC" is a natural query for the class to own.

I want a public method, GetEntityObjectsByRFC, that follows the existing list method as closely as possible. It checks headerTableName and, when it is empty, throws the same "No encontré la tabla de encabezado del book [...]" message. It keeps the NUM_DOC > 0 filter, so logically deleted rows stay hidden as they are in the other RFC query. It maps each row through GetEntityObject(DataRow) and returns null rather than an empty list when nothing matches, which is what GetEntityObjects does. Errors carry the new method's own name as prefix. The rows are ordered by FechaSituacion descending, then by NUM_DOC descending, so the first element is the most recent situation and ties are still in a stable order. Rows with a null FechaSituacion probably sort last under a descending order, depending on the database engine. That still has to be checked.

The RFC is placed into a SQL string literal just as in the date-based lookup. Rather than copying the null-to-empty and quote-doubling expression a second time, I move it into a small private static helper and call it from both queries. The existing method keeps exactly the same text; only the expression moves, so its comment stays accurate. I am not switching to parameters, because SqlHelper is only used here with plain SQL text. Using the same convention keeps both RFC queries consistent.

Some examples. With two active rows for RFC ABC010101AAA, dated 2020-05-01 and 2021-03-15, the new call returns a list of two with the 2021-03-15 entity first. Under the present code the only RFC query needs one of those dates and returns a single entity. After DeleteLogic on the 2021 row, the new call returns a list of one. An RFC of O'X is sent as O''X, just as in the date lookup. A null RFC becomes an empty string and matches only rows whose RFC is empty. An RFC with no rows gives null.

A test should check several things. The descending date order holds. Negated rows are excluded. The null result applies when nothing matches. The book-not-found message uses the "GetEntityObjectsByRFC: " prefix when the instance was built with an empty connection string. GetEntityObjectByRFCAndSituationDate still finds an RFC containing a quote, which confirms the shared helper escapes it the same way as before.

@@ -305,7 +305,7 @@
                 {
                     // A null RFC becomes an empty string, and each single quote is doubled so the
                     // value stays inside its SQL string literal; for example O'X becomes O''X.
-                    string safeRFC = (RFC ?? string.Empty).Replace("'", "''");
+                    string safeRFC = EscapeSqlLiteral(RFC);
                     // Column names are passed as format arguments rather than written inline. The
                     // date uses the custom pattern yyy-MM-dd, which keeps only year, month and
                     // day, so the time part of FechaSituacion is not part of the text sent.
@@ -327,6 +327,51 @@
             {
                 throw new Exception("GetEntityObject: " + er.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns every active record (NUM_DOC &gt; 0) whose RFC equals the given text, newest
+        /// FechaSituacion first; returns null when none matches, like GetEntityObjects, and throws
+        /// when the header table was not resolved.
+        /// </summary>
+        public List<CLS_DatosIdentificacion_Info> GetEntityObjectsByRFC(string RFC)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(headerTableName))
+                {
+                    // Same RFC quoting as the situation-date lookup; NUM_DOC breaks ties between
+                    // rows with the same date so the order is stable.
+                    DataTable dataTable = SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM {0} WHERE {1} = '{2}' AND NUM_DOC > 0 ORDER BY {3} DESC, NUM_DOC DESC;", headerTableName, "RFC", EscapeSqlLiteral(RFC), "FechaSituacion"), ConnectionString);
+
+                    List<CLS_DatosIdentificacion_Info> info = null;
+                    if (dataTable != null && dataTable.Rows.Count > 0)
+                    {
+                        info = new List<CLS_DatosIdentificacion_Info>();
+                        foreach (DataRow row in dataTable.Rows)
+                        {
+                            info.Add(GetEntityObject(row));
+                        }
+                    }
+
+                    return info;
+                }
+
+                throw new Exception(string.Format("No encontré la tabla de encabezado del book [{0}] ", BookName));
+            }
+            catch (Exception er)
+            {
+                throw new Exception("GetEntityObjectsByRFC: " + er.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns null into an empty string and doubles each single quote so the value stays
+        /// inside a SQL string literal.
+        /// </summary>
+        private static string EscapeSqlLiteral(string value)
+        {
+            return (value ?? string.Empty).Replace("'", "''");
         }
 
         /// <summary>
